In the form for adjustment reasons, a row with no reason type is treated in two different ways. Opening the reason code list on such a row makes it an SC row and offers SC reasons, while the link on the reason code opens the RW reason form for the same row. The link should treat a missing type as SC too, without changing the row. The handlers also each repeat the grid, row mapping and column details, which is how they came to disagree. The rules for a reason row should exist once and be shared by all of them.

Four handlers work on a single row of the reasons grid: the combo selection, the choose-from-list before and after events, and the link press. Each one fetches the `EmplTmeRec` grid, maps the event's row with `GetDataTableRowIndex`, and then fetches the `Reasons` data table. After that, each one reads or writes the same few columns through string literals. The preparation is identical everywhere, but it is written out four times.

The repetition hides a real disagreement. `OnChooseFromListBefore` reads `U_ReasonType`, and if the trimmed value is empty, it stores SC in the row and uses the SC list. `OnMatrixLinkPressedBefore` reads the same column with the same trimming, but only compares it with SC. An empty string is not SC, so the link falls through to the RW reason form. The present comment there even states that an empty type goes that way.

Take a row whose `U_ReasonType` is empty and whose `U_ReasonCode` is R10. If the user opens the list on it, the type becomes SC and the column is bound to `SCReasonCode`. If the user presses the link instead, `reasonType` is an empty string, the comparison with SC is false, and the RW form is asked to show R10. So the same row counts as SC for one action and as RW for the other.

With the new code, the link handler takes `reasonType` from a shared property that returns SC when the stored text is empty. For that same row the property yields SC, so the unchanged `FormOpener` call selects the SC reason form and passes R10 to it. The row itself still has an empty type afterwards, because reading the property writes nothing.

A row with type DT and code M5 shows that the other branch stays as it is. Today the link compares DT with SC, finds them different and opens the RW form with M5, and the list binds `DTReasonCode`. Under the new code the property returns DT as stored, so both results are the same. I keep the rule that anything other than SC belongs to the second group and do not introduce a list of permitted types, since nothing here establishes what such a list would have to contain.

The smallest fix would be an extra empty check in the link handler. It would correct the symptom, but the default would then be written in two places, and the next handler that needs the type would have to remember it a third time. The disagreement comes from each handler interpreting the raw column by itself, so I prefer to give the row one interpretation and let the handlers ask for it.

I therefore introduce a private nested class, `ReasonRow`, built from the form and the grid row number. Its constructor performs the grid lookup, the row mapping and the data table lookup. It exposes `ReasonType` and `ReasonCode` for reading, and methods for storing the default type, writing a reason, clearing a reason and binding the code list. It stays inside the handler because only these events need it, and the handler's public methods keep their signatures.

I deliberately keep the effective type separate from the stored type. Opening the list has to store SC, because the user is about to choose a code that only makes sense under that type, and the row must agree with the list. Following a link is only a way of looking at data, and a user would not expect it to alter the row. So `StoreDefaultType` is a separate method that only `OnChooseFromListBefore` calls, and the `ReasonType` getter has no side effect.

The order in `OnChooseFromListBefore` still matters. The default type is stored first, and only then is the column bound, before the event ends and the list opens. `BindReasonCodeList` sets `ChooseFromListUID` to `SCReasonCode` or `DTReasonCode` and then sets `ChooseFromListAlias` to Code, which is what happens today. Because the getter already treats empty as SC, the binding would be right even if someone later swapped the two calls, but keeping the present order is clearer.

Writing a code and its name becomes one operation, `SetReason`, used after a pick, and `ClearReason` calls it with two empty strings when the type changes. That keeps `U_ReasonCode` and `ReasonName` together, which is what both handlers intend. There is one small difference after a pick: both values are now read from the first selected object before either is written, whereas today the code is written before the name is read. For a normal selection the row ends up with the same content.

The link handler also fetches the `U_ReasonCode` column into a local variable, cast as an `EditText`, and never uses it. With the row lookup moved out, that variable has no reason to exist, so it goes. I leave the call that opens the form exactly as it stands and only supply its two locals from the row, which keeps the choice of form and object type next to the event that needs it.

The grid identifier and the two column names that the handlers also test in their conditions become constants of the handler, so that the conditions and `ReasonRow` cannot drift apart. `ReasonName` is only written inside the row class, in `SetReason`, so a literal there is enough. The values are unchanged, which is important because they have to match the form definition and the data table.

The comments have to follow the behaviour. The one in the link handler that sends an empty type to the RW form becomes false, so it now says that a missing type counts as SC. The remark about grid rows and data table rows moves to the constructor of `ReasonRow`, the only place that still does the mapping. The summary at the top of the file gains a sentence about the missing type, since the rule now covers both actions.

A test should pin down the link for three stored types: empty, SC and DT should lead to the SC, SC and RW forms respectively, and the empty row should still be empty afterwards. For the list, an empty type should end up stored as SC with `SCReasonCode` bound, while DT should stay stored and bind `DTReasonCode`. A type consisting only of spaces is worth including as well, because the text is trimmed before the check and should therefore count as missing. Finally, changing the type should blank both the code and the name, on a grid where the row mapping is not the identity if that can be arranged.

@@ -5,7 +5,8 @@
  * clears the row's reason code and name. Before the reason code list opens, the type picks which
  * choose-from-list the column uses, and the chosen code and name are written back afterwards. Grid
  * edits round-trip through the model, btnSave saves it, and link presses open master data forms
- * instead of running the default action.
+ * instead of running the default action. A row without a reason type counts as SC, both for the
+ * reason code list and for the link on the reason code.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -27,6 +28,10 @@
     [LogTraceFailures(LogLevel.Warning)]
     class OperationTimeRecordingAdjustmentReasonsEventHandler : ApplicationItemEvent
     {
+        private const string ReasonsGridUid = "EmplTmeRec";
+        private const string ReasonTypeColumn = "U_ReasonType";
+        private const string ReasonCodeColumn = "U_ReasonCode";
+
         /// <summary>
         /// Builds the resize layout once per handler instance, from the form's XML definition.
         /// </summary>
@@ -53,7 +58,7 @@
         {
             // Only a changed value in the reasons grid triggers the model round-trip; the row
             // number is passed on but not used there.
-            if (itemEvent.ItemUID == "EmplTmeRec" && itemEvent.ItemChanged)
+            if (itemEvent.ItemUID == ReasonsGridUid && itemEvent.ItemChanged)
             {
                 ChechIfWeMustNewRowInGrid(itemEvent.CurrentForm, itemEvent.Row);
             }
@@ -63,16 +68,9 @@
         {
             // A new reason type makes the stored code belong to the wrong list, so the code and
             // its name are blanked.
-            if (itemEvent.ItemChanged && itemEvent.ColUID == "U_ReasonType")
-            {
-                var frm = itemEvent.CurrentForm;
-                Grid Grid = frm.Items.Item("EmplTmeRec").Specific as Grid;
-                // Grid rows and data table rows can differ, so every handler maps the grid row
-                // before reading or writing Reasons.
-                var ROW = Grid.GetDataTableRowIndex(itemEvent.Row);
-                DataTable Table = frm.DataSources.DataTables.Item("Reasons");
-                Table.SetValue("U_ReasonCode", ROW , "");
-                Table.SetValue("ReasonName", ROW ,"");
+            if (itemEvent.ItemChanged && itemEvent.ColUID == ReasonTypeColumn)
+            {
+                new ReasonRow(itemEvent.CurrentForm, itemEvent.Row).ClearReason();
             }
             
         }
@@ -85,13 +83,11 @@
                 // left unchanged.
                 if (itemEvent.CFL_Event.SelectedObjects == null)
                     return;
-                var frm = itemEvent.CurrentForm;
-                Grid Grid = frm.Items.Item("EmplTmeRec").Specific as Grid;
-                var ROW = Grid.GetDataTableRowIndex(itemEvent.Row);
-                DataTable Table = frm.DataSources.DataTables.Item("Reasons");
+                var reason = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
                 // Only the first selected object is used, even if several were picked.
-                Table.SetValue("U_ReasonCode", ROW, itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0));
-                Table.SetValue("ReasonName", ROW, itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0));
+                reason.SetReason(
+                    itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0),
+                    itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0));
             }
         }
 
@@ -110,17 +106,13 @@
 
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            if(itemEvent.ItemUID == "EmplTmeRec" && itemEvent.ColUID == "U_ReasonCode")
-            {
-                var frm = itemEvent.CurrentForm;
-                Grid Grid = frm.Items.Item("EmplTmeRec").Specific as Grid;
-                EditText column = Grid.Columns.Item("U_ReasonCode") as EditText;
-                var ROW = Grid.GetDataTableRowIndex(itemEvent.Row);
-                DataTable Data = frm.DataSources.DataTables.Item("Reasons");
-                var reasonType = Data.GetValue("U_ReasonType", ROW).ToString().Trim();
-                var reasonCode = Data.GetValue("U_ReasonCode", ROW).ToString().Trim();
-                // A type of exactly SC opens the SC reason form; any other value, including an
-                // empty one, opens the RW reason form.
+            if(itemEvent.ItemUID == ReasonsGridUid && itemEvent.ColUID == ReasonCodeColumn)
+            {
+                var reason = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
+                var reasonType = reason.ReasonType;
+                var reasonCode = reason.ReasonCode;
+                // SC opens the SC reason form, and a missing type counts as SC, as it does for the
+                // reason code list. Any other type opens the RW reason form. The row is only read.
                 FormOpener.OpenMasterDataForm(reasonType == "SC" ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason", reasonCode, reasonType == "SC" ?  API.Core.ObjectTypes.DORBEFEN_SCReason: API.Core.ObjectTypes.DORBEFEN_RWReason);
                 SetBubbleEvent(false);
             }
@@ -131,25 +123,11 @@
         {
             if (itemEvent.CFL_Event.ChooseFromListUID.EndsWith("ReasonCode"))
             {
-                var frm = itemEvent.CurrentForm;
-                Grid Grid = frm.Items.Item("EmplTmeRec").Specific as Grid;
-                GridColumn column = Grid.Columns.Item("U_ReasonCode");
-                var ROW = Grid.GetDataTableRowIndex(itemEvent.Row);
-                DataTable Data = frm.DataSources.DataTables.Item("Reasons");
-                var reasonType = Data.GetValue("U_ReasonType", ROW).ToString().Trim();
+                var reason = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
                 // An empty type is stored as SC in the row, so the list and the row agree.
-                if (string.IsNullOrEmpty(reasonType))
-                {
-                    Data.SetValue("U_ReasonType", ROW, "SC");
-                    reasonType = "SC";
-                }
-                // The list must be set here, before it opens: SC uses SCReasonCode, any other type
-                // uses DTReasonCode, and both return the Code field.
-                if(reasonType == "SC")
-                    (column as EditTextColumn).ChooseFromListUID = "SCReasonCode";
-                else
-                    (column as EditTextColumn).ChooseFromListUID = "DTReasonCode";
-                (column as EditTextColumn).ChooseFromListAlias = "Code";
+                reason.StoreDefaultType();
+                // The list must be set here, before it opens.
+                reason.BindReasonCodeList();
             }
         }
 
@@ -194,5 +172,79 @@
             // The handler takes part only for forms of this exact type.
             return itemEvent.FormTypeEx == "DORBEFEN_ReasTimeRecAdj";
         }
+
+        /// <summary>
+        /// One row of the reasons grid, together with the Reasons data table row behind it.
+        /// </summary>
+        private sealed class ReasonRow
+        {
+            private const string DefaultReasonType = "SC";
+
+            private readonly Grid grid;
+            private readonly DataTable table;
+            private readonly int tableRow;
+
+            public ReasonRow(Form frm, int gridRow)
+            {
+                grid = frm.Items.Item(ReasonsGridUid).Specific as Grid;
+                // Grid rows and data table rows can differ, so the grid row is mapped once here
+                // and only the mapped row is used to read or write Reasons.
+                tableRow = grid.GetDataTableRowIndex(gridRow);
+                table = frm.DataSources.DataTables.Item("Reasons");
+            }
+
+            /// <summary>
+            /// The type that applies to the row: the stored one, or SC when none is stored.
+            /// </summary>
+            public string ReasonType
+            {
+                get
+                {
+                    var storedType = ReadText(ReasonTypeColumn);
+                    return string.IsNullOrEmpty(storedType) ? DefaultReasonType : storedType;
+                }
+            }
+
+            public string ReasonCode
+            {
+                get { return ReadText(ReasonCodeColumn); }
+            }
+
+            /// <summary>
+            /// Writes the default type into the row if the row has no type yet.
+            /// </summary>
+            public void StoreDefaultType()
+            {
+                if (string.IsNullOrEmpty(ReadText(ReasonTypeColumn)))
+                    table.SetValue(ReasonTypeColumn, tableRow, DefaultReasonType);
+            }
+
+            public void SetReason(object code, object name)
+            {
+                table.SetValue(ReasonCodeColumn, tableRow, code);
+                table.SetValue("ReasonName", tableRow, name);
+            }
+
+            public void ClearReason()
+            {
+                SetReason("", "");
+            }
+
+            /// <summary>
+            /// Points the reason code column at the list for the row's type: SC uses SCReasonCode,
+            /// any other type uses DTReasonCode, and both return the Code field.
+            /// </summary>
+            public void BindReasonCodeList()
+            {
+                var column = grid.Columns.Item(ReasonCodeColumn) as EditTextColumn;
+                column.ChooseFromListUID = ReasonType == "SC" ? "SCReasonCode" : "DTReasonCode";
+                column.ChooseFromListAlias = "Code";
+            }
+
+            private string ReadText(string columnName)
+            {
+                return table.GetValue(columnName, tableRow).ToString().Trim();
+            }
+        }
     }
 }
